Panel_LoadUI misbehaves when it is shown again while an earlier hide is still fading out. The old hide carries on and deactivates the whole object, so the loading overlay disappears although the last request was to show it. The most recent direction asked for should decide the final state, and repeating the same request should behave as it does today.

Every call to Show gets its own run of loadCoroutine, and a run keeps only its own flag. A hide run waits a frame, starts the fade to 0, waits 0.2 seconds, switches m_FX off, waits another 0.3 seconds and then deactivates the game object. Nothing between those waits asks whether the panel is still meant to go away. A later Show(true) therefore runs beside the old hide, and the last step of that hide takes the overlay down.

Take Show(false) at time 0 and Show(true) at 0.3 seconds. Ignoring the single-frame waits, the present lines turn the effect on at 0.4 and deactivate the object at 0.5, so the overlay is gone a fifth of a second after it was requested. With the new lines, Show(true) raises m_ShowSerial. The hide wakes at 0.5, finds that the serial it kept no longer matches, and ends before SetActive. The show run keeps its matching serial, switches m_FX on at 0.4, and the panel stays up.

The obvious alternative is to remember the running coroutine and stop it on every call. That would make a second Show(false) restart the wait, so code that asks for a hide repeatedly would keep pushing the deactivation back. Today the first hide still finishes on its own schedule. I would rather keep that, so the serial only changes when the direction changes: two hides in a row share one serial and both run as they do now. StopAllCoroutines on a change of direction would also work, but it reaches every coroutine on the component, whereas a check in loadCoroutine concerns only the fade.

The serial can be read inside loadCoroutine instead of being passed in, because Unity runs a coroutine up to its first yield during StartCoroutine. The check has to follow every wait, including the first single-frame one; otherwise a stale run could still start its tween or toggle m_FX. Hide, show, hide in quick succession also works: the first hide holds an outdated serial and cannot cut the second one short, which a plain comparison of flag with the latest direction would miss. m_IsShow starts as false, so a first Show(false) leaves the serial at 0 and its run still matches. If the object is deactivated from elsewhere, its coroutines end with it, and no call is ever ignored because of leftover state.

The fade lengths and the alpha values that Show starts from stay as they are; an interrupted fade may still show a small jump in alpha, which is a separate matter. The class comment promises deactivation without conditions, so it needs a sentence about a reversed request. A play mode test should pin three things: hide followed by show at 0.3 seconds leaves the object active and the effect on after a full second, show followed at once by hide ends with the object inactive, and a second hide at 0.3 seconds does not delay the first one's deactivation.

@@ -2,7 +2,8 @@
  * Loading overlay that fades its content in and out. Show(true) activates the object, drops the
  * content alpha to 0.1, fades it to 1 over 0.3s, and turns on the effect after 0.1s. Show(false)
  * starts from alpha 1, fades to 0, turns off the effect after 0.2s, and deactivates the whole
- * object 0.3s later. ShowText picks a random loading tip for a given type.
+ * object 0.3s later. A call in the other direction cancels the steps an earlier call still has
+ * pending. ShowText picks a random loading tip for a given type.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,22 @@
     {
     }
 
+    // Last direction asked for, and a number that goes up each time that direction changes.
+    bool m_IsShow = false;
+    int m_ShowSerial = 0;
+
+    /// <summary>
+    /// The latest direction wins: showing cancels a hide in progress and the other way round.
+    /// Repeating the same direction does not cancel the run that is already going.
+    /// </summary>
     public void Show(bool flag)
     {
+        if (flag != m_IsShow)
+        {
+            m_IsShow = flag;
+            m_ShowSerial++;
+        }
+
         if (flag)
         {
             // The object is activated before StartCoroutine, because Unity cannot start a
@@ -49,21 +64,34 @@
 
     IEnumerator loadCoroutine(bool flag)
     {
+        // StartCoroutine runs this up to the first yield, so this is the serial of the call that
+        // started it. After every wait, a different serial means the direction has changed.
+        int serial = m_ShowSerial;
+
         // Waits one frame so the alpha set in Show is in place before the tween starts from it.
         yield return null;
+        if (serial != m_ShowSerial)
+            yield break;
+
         if (flag)
         {
 
             TweenAlpha.Begin(m_LoadConent, 0.3f, 1);
             yield return new WaitForSeconds(0.1f);
+            if (serial != m_ShowSerial)
+                yield break;
             NGUITools.SetActive(m_FX, true);
         }
         else
         {
             TweenAlpha.Begin(m_LoadConent, 0.3f, 0);
             yield return new WaitForSeconds(0.2f);
+            if (serial != m_ShowSerial)
+                yield break;
             NGUITools.SetActive(m_FX, false);
             yield return new WaitForSeconds(0.3f);
+            if (serial != m_ShowSerial)
+                yield break;
             NGUITools.SetActive(this.gameObject, false);
         }
         yield return null;
